The report window lists a table read-only, but the list cannot be reordered. Clicking a column header does nothing, so finding the largest or smallest value in a long report means scrolling and scanning by eye. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numbers and dates must sort by value, not as text, so that 9 comes before 10. Empty cells should come first when ascending, and rows with equal values should keep their table order. Until a header is clicked, the list should keep its table order.

Right now `Report_Load` adds one list column per `DataColumn` and one `ListViewItem` per `DataRow`. The first value becomes the item text, and the remaining values are added as subitems after being concatenated with an empty string. The list is built in designer style and set to `View.Details` with `FullRowSelect`, but nothing handles `ColumnClick`, and neither `Sorting` nor `ListViewItemSorter` is set. The items therefore stay in table order, and a header click has no effect. For a report window that is the main missing piece.

The obvious shortcut is the list's own `Sorting` property, but it does not fit. It sorts only on the item text, which is the first column, and it compares strings. Every cell has already been turned into a string by the `+""` concatenation. That loses the distinction between an integer column and a text column, so a string comparison would place "100" between "10" and "9". The `DataTable` still knows each column's type, so the comparison should run on the table's values and not on the displayed text.

To do that, each item needs a link back to its row. I'll store the row's position in the table in the item's `Tag`, using a counter that increases with each row in the loop. A custom `IComparer` can then read `_oTable.Rows[index][column]` for both items. Because the list columns are added in the same order as `_oTable.Columns`, the `e.Column` index from `ColumnClickEventArgs` can be used directly as the table column index. The same stored index gives a stable tie-break. The native list sort is not guaranteed to be stable, so rows with equal keys are ordered by their index, ascending in both directions. That keeps the table order within a group of equal values. Storing the `DataRow` itself would also work for reading values, but the tie-break would then need `Rows.IndexOf`, which is logarithmic, on every tie.

The comparer treats `null` and `DBNull` as the smallest value, because those are the cells that currently show as empty. When both values have the same runtime type and implement `IComparable`, it calls `CompareTo`. Within a typed column that covers ints, doubles, decimals, dates and strings. An `object`-typed column can hold mixed types, so in that case it falls back to a culture-aware comparison of the `ToString()` forms instead of throwing. For descending order the comparer negates the value comparison before the tie-break, so equal rows keep their table order either way.

The form keeps the state: the last sorted column index, starting at -1, and a `SortOrder`, starting at `None`. A click on a different column, or the first click, sorts ascending. A second click on the same column while it is ascending switches to descending, and a third click goes back to ascending. In the handler I assign a new comparer instance to `ListViewItemSorter`. WinForms re-sorts when that property receives a different instance, so an explicit `Sort()` call is not needed. I'll add a comment saying so, so that nobody adds a redundant second sort.

The hookup follows the designer style of the other wiring in `InitializeComponent`: a fully qualified `ColumnClickEventHandler` added to `this._oList.ColumnClick`, next to the other `_oList` settings. `IComparer` is in `System.Collections`, which the file does not import yet, so that using directive is needed too. The header comment describes what the form shows, and it should also say that a header click sorts the list.

An example: an integer column whose rows hold 10, 9 and 100 in that order. Today the list shows 10, 9, 100, and clicking the header changes nothing. With the new code, the first click gives 9, 10, 100 and the second gives 100, 10, 9. A text string comparison would have given 10, 100, 9. For a column with values "b", null and "a", the first click gives the empty cell, then "a", then "b". Two rows both holding 5 stay in their table order after either click.

The initial order is unchanged, because no sorter is set until a header is clicked. The test helper that reads rows from a freshly opened report should therefore see what it sees today. Sorting reads values from the table at click time, not from the displayed text. The window opens modally from the main form, so the table probably does not change while it is open, and the two stay in step. A deleted-but-not-accepted row would already fail in `Report_Load` when `ItemArray` is read, so the comparer adds no new failure there.

A test should open the report and click a numeric column's header, for example through the list's column click. It should then check that the rows come out in numeric order, and after a second click in reverse order. A case with equal keys should confirm that their relative order follows the table, and a case with empty cells should confirm that they come first when ascending.

@@ -1,8 +1,10 @@
 /*
  * Shows a DataTable read-only in a details list, with one list column per table column and one
- * item per table row.
+ * item per table row. Clicking a column header sorts the items by that column's values, and
+ * clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -15,6 +17,8 @@
         private DataTable _oTable;
         private IContainer components;
         private ListView _oList;
+        private int _iSortColumn = -1;
+        private SortOrder _eSortOrder = SortOrder.None;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +45,7 @@
             this._oList.TabIndex = 0;
             this._oList.UseCompatibleStateImageBehavior = false;
             this._oList.View = System.Windows.Forms.View.Details;
+            this._oList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._oList_ColumnClick);
             // 
             // Report
             // 
@@ -69,6 +74,7 @@
             foreach (DataColumn oColumn in _oTable.Columns)
                 _oList.Columns.Add(oColumn.ColumnName);
 
+            int iRow = 0;
             foreach (DataRow oRow in _oTable.Rows)
             {
                 // The first value becomes the item text and the rest its subitems; concatenating
@@ -76,7 +82,59 @@
                 ListViewItem oItem = new ListViewItem(oRow.ItemArray[0]+"");
                 for (int i = 1; i < oRow.ItemArray.Length; i++)
                     oItem.SubItems.Add(oRow.ItemArray[i]+"");
+                // The row's position in the table lets a sort read typed values and break ties.
+                oItem.Tag = iRow++;
                 _oList.Items.Add(oItem);
+            }
+        }
+
+        private void _oList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click sorts ascending; a repeated click on the same column reverses it.
+            if (e.Column == _iSortColumn && _eSortOrder == SortOrder.Ascending)
+                _eSortOrder = SortOrder.Descending;
+            else
+                _eSortOrder = SortOrder.Ascending;
+            _iSortColumn = e.Column;
+            // Assigning a new sorter makes the list sort itself.
+            _oList.ListViewItemSorter = new RowComparer(_oTable, _iSortColumn, _eSortOrder == SortOrder.Descending);
+        }
+
+        private class RowComparer : IComparer
+        {
+            private DataTable _oTable;
+            private int _iColumn;
+            private bool _bDescending;
+
+            public RowComparer(DataTable oTable, int iColumn, bool bDescending)
+            {
+                _oTable = oTable;
+                _iColumn = iColumn;
+                _bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int iX = (int)((ListViewItem)x).Tag;
+                int iY = (int)((ListViewItem)y).Tag;
+                int iResult = CompareValues(_oTable.Rows[iX][_iColumn], _oTable.Rows[iY][_iColumn]);
+                if (_bDescending)
+                    iResult = -iResult;
+                // Equal values keep their table order in either direction.
+                return iResult != 0 ? iResult : iX.CompareTo(iY);
+            }
+
+            private static int CompareValues(object oX, object oY)
+            {
+                // Empty cells sort before any value.
+                bool bXEmpty = oX == null || Convert.IsDBNull(oX);
+                bool bYEmpty = oY == null || Convert.IsDBNull(oY);
+                if (bXEmpty || bYEmpty)
+                    return bXEmpty == bYEmpty ? 0 : (bXEmpty ? -1 : 1);
+                IComparable oComparable = oX as IComparable;
+                if (oComparable != null && oX.GetType() == oY.GetType())
+                    return oComparable.CompareTo(oY);
+                return string.Compare(oX.ToString(), oY.ToString(), StringComparison.CurrentCulture);
             }
         }
     }
